Disabling the virtual custom sensor does not always stop its readings. Enable subscribes to whichever sensor the field holds at that moment, but the field can change afterwards: a second matching device replaces it, and the watcher's Stopped event clears it. Disable then detaches the wrong sensor, or none at all. The original sensor keeps running at the 16 ms interval, and after the next Enable every reading is delivered twice. The same happens when Enable is called again after the watcher stopped, and a watcher left by a failed Enable is never stopped. Disable and re-Enable must leave exactly one live subscription and one watcher.

Enable uses a single static field, clVirtualCustom, for three separate jobs. It marks that a sensor has arrived, it is the object Enable attaches OnVirtualCustomSensorReadingChanged to, and it is the gate the reading handler checks before calling cbFunOnEvent. Disable assumes the field still holds the sensor Enable subscribed to. It removes the handler from clVirtualCustom only when clVirtualCustom is non-null, and it resets that object's ReportInterval to 0. Both assumptions can fail while the subscription is still live.

The first case is a watcher that stops by itself. OnVirtualCustomSensorStopped sets clVirtualCustom to null but leaves the subscription alone. The sensor, call it S1, keeps raising ReadingChanged at the 16 ms interval. The handler still runs on every event and logs its entry and exit lines, but the null field means nothing is sent, so the caller gets no data. If Disable is called now, its `if (clVirtualCustom != null)` block is skipped. The handler is never removed and S1 keeps its 16 ms interval. If Enable is called instead, the null field makes it build a new watcher, open S2 and subscribe to it. S1 is still attached, the field is non-null again, and the reading handler reads from sender. Readings from S1 and from S2 both reach cbFunOnEvent, so the caller gets two payloads per interval.

The second case is two matching devices. The Added handler overwrites the field on every arrival. The order can be D1 arriving, Enable subscribing to S1, then D2 arriving and the field becoming S2. Disable then removes a handler from S2 that was never attached there, sets S2's interval to 0, and leaves S1 subscribed at 16 ms. The next Enable again ends with two sensors feeding the callback.

There is a smaller leftover of the same kind. When no sensor arrives during the wait, Enable returns failure and leaves watcherVirtualCustom assigned with its handlers attached. The next Enable overwrites the field with a new watcher. The old one is never stopped, and its Added event can still replace clVirtualCustom later.

The root cause is that "a sensor has arrived" and "this is the sensor I subscribed to" share one field. I am giving the subscription its own static field, clSubscribedVirtualCustom. It is set only by Enable and cleared only when the subscription is detached. clVirtualCustom keeps its existing job: it records the arrival, the wait predicate tests it, and Enable uses it to decide whether to rebuild. Detaching goes into one private method, DetachVirtualCustomSubscription, which both Disable and Enable call. It clears the tracking field first, then removes the handler from the recorded sensor and sets that sensor's ReportInterval to 0. It does nothing when no subscription is held.

I considered a simpler fix: make the Added handler keep the first sensor instead of the last. That would cover the two-device case only. A watcher that stops by itself would still null the field out from under the subscription. I also considered comparing sender against the held sensor inside the reading handler. That depends on the projection returning the same managed object as sender on every event, which I would rather not rely on. Once every path that replaces or ends a subscription detaches the old one first, only one sensor is ever attached. A plain non-null check on the tracking field is then enough for the gate, and I change the gate to that.

In Enable, the branch taken when clVirtualCustom is null now starts by detaching any leftover subscription and retiring any leftover watcher. Retiring a watcher means removing its Added and Stopped handlers and calling Stop only when its Status is Started or EnumerationCompleted. DeviceWatcher.Stop throws in other states. A watcher that Disable already stopped, or that stopped by itself, should be left alone, because it is probably in Stopping or Stopped by then. Removing handlers that Disable already removed does no harm. When a sensor is present after the wait, Enable reads clVirtualCustom once into a local, because the Added handler can replace the field concurrently. It sets the interval on that local and records it as the subscribed sensor before attaching the handler. Recording it first means the first reading already passes the gate. If the attach throws, a later detach of a handler that was never added is a no-op.

Disable calls the detach method in place of its old conditional block, then tears down the watcher and clears clVirtualCustom exactly as before. Its return values do not change. Disable without any Enable still dereferences a null watcherVirtualCustom and returns failure through the catch, because the detach step does nothing when no subscription is held. Enable on a sensor that is already held still skips setup and returns success.

Several comments become false and need fixing. The doc comment on clVirtualCustom says the reading handler tests it; that now belongs to the new field. The reading handler's comment says values are sent only when clVirtualCustom is non-null. The closing comment in Disable says clearing clVirtualCustom makes an in-flight reading send nothing. That is now done by clearing the subscription, and the detach method clears it before removing the handler.

Here are the two scenarios with the new code. Watcher stops by itself, then Disable: S1 is detached and set to interval 0, and no handler runs afterwards. Watcher stops by itself, then Enable: S1 is detached, a new watcher is built, S2 is subscribed, and each interval yields one callback instead of two. Devices D1 then D2: Disable detaches S1, the sensor that actually holds the handler. S2, which never had the handler or the 16 ms interval, is left as it is.

A test should cover several things. It should enable, raise the watcher's Stopped event, enable again, and check that one reading interval produces exactly one cbFunOnEvent call. It should enable, raise a second Added, disable, and check that the first sensor no longer has the handler and reports interval 0. It should check that a failed Enable followed by a successful one stops the first watcher only if that watcher was still running. And it should check that Disable with no prior Enable still returns failure.

@@ -26,10 +26,17 @@
 {
     /// <summary>
     /// Set by the Added handler; null means the sensor has not arrived, the watcher stopped, or
-    /// Disable cleared it. Enable tests it to avoid building a second watcher, and the reading
-    /// handler tests it so that readings arriving after Disable send nothing.
+    /// Disable cleared it. Enable tests it to avoid building a second watcher.
     /// </summary>
     private static CustomSensor clVirtualCustom = null;
+    /// <summary>
+    /// The sensor that Enable attached OnVirtualCustomSensorReadingChanged to, or null when no
+    /// subscription is held. It can differ from clVirtualCustom, because a later Added event
+    /// replaces that field and the Stopped handler clears it while the subscription stays in
+    /// place. Disable and the next Enable detach this sensor, and the reading handler tests it so
+    /// that readings arriving after Disable send nothing.
+    /// </summary>
+    private static CustomSensor clSubscribedVirtualCustom = null;
     /// <summary>
     /// Replaced each time Enable runs with clVirtualCustom null; Disable dereferences it without a
     /// null check.
@@ -168,8 +175,8 @@
             var argOut = new ASL_ARG_OUT();
             var outVirtualCustomData = new ASL_VirtualCustomData();
             var fLux = 0.0F;
-            // All values start at zero and are sent only when clVirtualCustom is non-null, so a
-            // reading that arrives after Disable cleared the field produces no callback.
+            // All values start at zero and are sent only while a subscription is held, so a
+            // reading that arrives after Disable detached the sensor produces no callback.
             uint uiIsAccelPresent = 0,
                 uiIsGyroPresent = 0,
                 uiIsMagPresent = 0,
@@ -182,7 +189,7 @@
                 uiOnTableState = 0,
                 uiInBagState = 0,
                 uiIsHumanPresent = 0;
-            if (clVirtualCustom != null)
+            if (clSubscribedVirtualCustom != null)
             {
                 // Reads from sender rather than from the field, so the data comes from the sensor
                 // that raised the event.
@@ -311,6 +318,25 @@
     }
 
     /// <summary>
+    /// Removes the ReadingChanged subscription that Enable made, from the sensor it was made on,
+    /// and returns that sensor to its default report interval. Does nothing when no subscription
+    /// is held.
+    /// </summary>
+    private static void DetachVirtualCustomSubscription()
+    {
+        var subscribedSensor = clSubscribedVirtualCustom;
+        if (subscribedSensor != null)
+        {
+            // Cleared first so that a reading already in flight from this sensor sends nothing.
+            clSubscribedVirtualCustom = null;
+            subscribedSensor.ReadingChanged -= OnVirtualCustomSensorReadingChanged;
+            // Setting 0 returns the sensor to its default report interval once the handler is
+            // removed.
+            subscribedSensor.ReportInterval = 0;
+        }
+    }
+
+    /// <summary>
     /// Takes an ASL_ARG_IN pointer and reads only its sub-index. pInArg has to be non-null because
     /// it is dereferenced for logging before the try. Returns ASL_STATUS as uint: success also when
     /// a sensor is already held; failure for any other sub-index, when no sensor is present after
@@ -341,6 +367,25 @@
                 // second ReadingChanged subscription, which would deliver each reading twice.
                 if (clVirtualCustom == null)
                 {
+                    // The held sensor can be gone while an earlier Enable's subscription or
+                    // watcher is still live: the watcher may have stopped on its own, or no
+                    // sensor arrived in time. Both are torn down first, so the watcher built
+                    // below is the only one and its sensor the only one delivering readings.
+                    DetachVirtualCustomSubscription();
+                    if (watcherVirtualCustom != null)
+                    {
+                        watcherVirtualCustom.Added -= OnVirtualCustomSensorAdded;
+                        watcherVirtualCustom.Stopped -= OnVirtualCustomSensorStopped;
+                        // Stop throws unless enumeration is running, so a watcher that Disable or
+                        // its own Stopped event already ended is left as it is.
+                        if (
+                            watcherVirtualCustom.Status == DeviceWatcherStatus.Started
+                            || watcherVirtualCustom.Status == DeviceWatcherStatus.EnumerationCompleted
+                        )
+                        {
+                            watcherVirtualCustom.Stop();
+                        }
+                    }
                     strVirtualCustomSelector = CustomSensor.GetDeviceSelector(
                         sGUIDVirtualCustomDeviceVendorDefinedTypeID
                     );
@@ -371,10 +416,17 @@
                         );
                         // ReportInterval is in milliseconds, so this requests a reading about
                         // every 16 ms, roughly 62 per second.
-                        clVirtualCustom.ReportInterval = 16;
+                        // Read once, because a later Added event can replace the field while the
+                        // subscription is being made.
+                        var heldSensor = clVirtualCustom;
+                        heldSensor.ReportInterval = 16;
+                        // Recorded before subscribing so that the first reading already passes the
+                        // reading handler's check, and so that Disable detaches this exact sensor
+                        // even if clVirtualCustom is replaced or cleared later.
+                        clSubscribedVirtualCustom = heldSensor;
                         // Subscribed only after the sensor exists, because the handler has to
                         // attach to an opened CustomSensor.
-                        clVirtualCustom.ReadingChanged += OnVirtualCustomSensorReadingChanged;
+                        heldSensor.ReadingChanged += OnVirtualCustomSensorReadingChanged;
                     }
                 }
             }
@@ -428,23 +480,17 @@
         {
             if ((uint)ASL_SENSOR_VIRTUAL_SUBINDEX.ASL_SENSOR_VIRTUAL_CUSTOM == (*inData).uiSensorSubIdx)
             {
-                // The sensor can be null if it never arrived or the watcher stopped; the watcher
-                // is still torn down below.
-                if (clVirtualCustom != null)
-                {
-                    clVirtualCustom.ReadingChanged -= OnVirtualCustomSensorReadingChanged;
-                    // Setting 0 returns the sensor to its default report interval once the handler
-                    // is removed.
-                    clVirtualCustom.ReportInterval = 0;
-                }
+                // The subscription is detached from the sensor it was made on, which may no
+                // longer be clVirtualCustom if another device arrived or the watcher stopped; the
+                // watcher is still torn down below.
+                DetachVirtualCustomSubscription();
                 // The Stopped handler is removed before Stop, so this stop does not run
                 // OnVirtualCustomSensorStopped; the sensor reference is cleared directly below
                 // instead.
                 watcherVirtualCustom.Added -= OnVirtualCustomSensorAdded;
                 watcherVirtualCustom.Stopped -= OnVirtualCustomSensorStopped;
                 watcherVirtualCustom.Stop();
-                // Clearing the field lets the next Enable build a fresh watcher and makes a
-                // reading already in flight send nothing.
+                // Clearing the field lets the next Enable build a fresh watcher.
                 clVirtualCustom = null;
             }
             else
